When a destination request carries the same BL item on more than one line, for example to sell it at two prices, each line is checked against the BL as if it were alone. Together the lines can take more than the item's balance, and repeated allocations of one lot can take more than the BL holds. Lines that add up to the full balance are also split off instead of counting as a whole exit. Judge each item and lot by its total, quote that total when rejecting, apply lot locks once per item and lot, and keep the requested lines and prices on the generated orders.

The validation of a destination request walks over itensDestinar and compares each line with the BL item it points to. The comparison is itemDestinar.quantidade > auxSaldo, and auxSaldo comes from SaldoDestinarItemBL(auxDados), which takes only the BL item. Nothing in that comparison knows about the other lines of the request, so the check is right only as long as every BL item appears exactly once.

Each line has its own valorUnitario, so two lines for one item are a sensible way to say that part goes at one price and part at another. I don't want to forbid that. Such requests are probably rare, since a screen would normally offer one row per item, but the method accepts them today and gets the arithmetic wrong without saying so.

Take an item with a balance of 10 and two lines of 6. Under the present lines the first asks whether 6 is greater than 10, the second asks the same, and both pass. The whole-exit test then looks for a line whose quantity equals 10, finds none, and the method goes on to split the BL with 12 units requested out of 10. With the item's total in the comparison, 12 is greater than 10 and the request stops with the existing message, quoting 12 as the quantity and 10 as the balance.

The opposite case is quieter. With the same balance and lines of 4 and 6, the request covers everything, yet the whole-exit test wants a single line d with d.quantidade equal to the balance. Neither 4 nor 6 is, so auxSaidaInteira is false and a split is made for the entire remaining content. Compared by total, 10 equals 10, the BL itself is written off and resultado.desmembrou stays false, assuming the other items with a balance are covered too. That is a visible difference for such a request, and it is the outcome the comment above the test already promises.

Lots have the same flaw, and there it doesn't even need two lines. Each allocation is compared on its own with auxLoteBL, the sum of the BL entries for that lot. Suppose the item has 5 in lot A and 5 in lot B, and one line of 10 carries two allocations of 5, both for lot A. Each 5 is not greater than 5, so both pass, although the BL has only 5 of lot A. Summed for the item, lot A is asked for 10 against 5 and the request is rejected with the existing lot message, now quoting 10.

I considered merging the lines right at the start, so that everything downstream sees one line per item. That would be the shortest route, but the order being assembled takes i.valorUnitario from each line. Merging would force me to pick one price or average them, and either way the order would no longer say what was requested. So itensDestinar stays as it is for the generated order, and only the places that reason about the BL's stock use totals.

A second option is a separate pass over grouped items after the per-line loop. I prefer to keep the checks where they are, because the loop stops at the first problem it finds, and moving the balance check to a later pass would change which message a request with several problems gets. Computing the total inside the loop leaves the sequence alone for every request without repeats. The repeated summing over a handful of lines costs nothing worth worrying about.

The total for a lot has to ignore allocations of zero or less, because the foreach over alocacoes and the lock list both work with positive quantities only. If the total counted a negative entry, it could bring an excess back under the limit. I therefore apply the same l.quantidade > 0 condition when summing across lines. The total is also restricted to the BL item being checked, since auxLotes holds the lots of that item alone.

For the steps after the loop I want one entry per BL item, with the summed quantity and all lot allocations of its lines. PedidoDesmembrarItem already has exactly the three members I need and is what PedidoDesmembrar receives, so grouping straight into that type avoids inventing another carrier class. The grouping has to happen after the loop, because the loop sets lotes to null on items that have no lots in the BL, and stray allocations must not find their way into the split.

When grouping I join the allocations rather than rebuild them per lot. A line that repeats a lot already reaches the split with both entries, so joining keeps to a shape the split can receive today, and it keeps the original allocation objects. Whether PedidoDesmembrar adds up repeated entries of the same lot still has to be checked; I expect it does, but that deserves a test rather than trust. If no line of an item has lots, the grouped entry keeps lotes as null, as now.

The lock rules receive pairs of item and lot, and a repeated lot produces the same pair twice. LoteTravasValidar probably answers per pair, which would put the same warning in the message twice. Reading from the grouped list and taking distinct lots gives each pair once. For requests without repeats the pairs and their order are the same, because grouping preserves the order in which items first appear.

For the ordinary request, with one line per item and each lot named once, the results should not move. The total of one line is that line's quantity, so the same comparisons run with the same numbers and the same texts. The grouped entry carries the same id, quantity and allocations that the split gets now. The small private methods sit just before PedidoSaidasDestinacaoBL, which the kanban and the lot certificate code rely on and which I leave untouched.

Tests should pin down both directions of the item total. With a balance of 10, lines of 6 and 6 must be rejected with 12 in the message and no order saved, while 4 and 6 must go through as a whole exit with desmembrou false. Lines of 3 and 4 must split off 7 in a single entry, and the exit order must still receive two lines with their own unit prices.

For lots, the case of 5 and 5 from a lot that holds 5 must fail, both within one line and spread over two lines of the same item. A request of 2 and 3 from that lot on two lines must pass, and the split part should end up with 5 of it, which also settles the open question about repeated entries. Finally, a locked lot named twice should be reported once, and a plain single-line request should behave as before.

@@ -88,11 +88,14 @@
                     if (auxDados == null)
                         throw new PedidoValidacaoException("O item código " + itemDestinar.idPedidoProduto + " não pertence ao BL ou está cancelado.");
 
-                    // The requested quantity may equal the balance but not exceed it; for example,
-                    // a balance of 10 allows 10 but rejects 10.5.
+                    // The same BL item may come in several lines (for example, at different unit
+                    // prices), so the balance is compared with the total of those lines. The total
+                    // may equal the balance but not exceed it; for example, a balance of 10 allows
+                    // 4 and 6 but rejects 6 and 6.
                     decimal auxSaldo = SaldoDestinarItemBL(auxDados);
-                    if (itemDestinar.quantidade > auxSaldo)
-                        throw new PedidoValidacaoException("A quantidade do item " + auxDados.descricao + " (" + itemDestinar.quantidade.ToString("N4") +
+                    decimal auxTotalItem = quantidadeDestinarItemBL(itensDestinar, auxDados.id);
+                    if (auxTotalItem > auxSaldo)
+                        throw new PedidoValidacaoException("A quantidade do item " + auxDados.descricao + " (" + auxTotalItem.ToString("N4") +
                             ") é maior que o saldo do BL (" + auxSaldo.ToString("N4") + ").");
 
                     // Itens que têm 'lotes' quando destinados deverão ter total = separado
@@ -107,18 +110,24 @@
                                 ", diferente da quantidade a destinar (" + itemDestinar.quantidade.ToString("N4") + ").");
                         foreach (PedidoLoteAlocacao lote in alocacoes)
                         {
-                            // The BL's quantity for a lot is the sum of every BL lot entry with
-                            // that idProdutoLote, so a lot spread over several entries is compared
-                            // against its total.
+                            // Both sides are totals: the BL's quantity is the sum of every BL lot
+                            // entry with that idProdutoLote, and the requested quantity is the sum
+                            // of every allocation of that lot in all lines of this item.
                             decimal auxLoteBL = auxLotes.Where(l => l.idProdutoLote == lote.idProdutoLote).Sum(l => l.quantidade);
-                            if (lote.quantidade > auxLoteBL)
+                            decimal auxLotePedido = quantidadeDestinarLoteBL(itensDestinar, auxDados.id, lote);
+                            if (auxLotePedido > auxLoteBL)
                                 throw new PedidoValidacaoException("O lote código " + lote.idProdutoLote + " do item " + auxDados.descricao + " tem " +
-                                    auxLoteBL.ToString("N4") + " no BL; foi pedido " + lote.quantidade.ToString("N4") + ".");
+                                    auxLoteBL.ToString("N4") + " no BL; foi pedido " + auxLotePedido.ToString("N4") + ".");
                         }
                     }
                     else
                         itemDestinar.lotes = null;
                 }
+
+                // One entry per BL item, used wherever the request is measured against the BL. It is
+                // built only after the loop above, which clears the lots of items that have none in
+                // the BL.
+                List<PedidoDesmembrarItem> itensPorProduto = agruparItensDestinarBL(itensDestinar);
 
                 gerarFaturaSaida = auxOperacaoSaida.idnGeraFatura.GetValueOrDefault(false);
                 BancoDados.parceiro parceiroSaida = ctx.parceiro.FirstOrDefault(p => p.id == dados.idParceiro);
@@ -138,10 +147,14 @@
                 }
 
                 // Travas de lote da operação de saída para o parceiro
-                List<LoteTravaItem> lotesTravaSaida = itensDestinar
+                // Each lot of a BL item is submitted once, even when several lines or allocations
+                // name it.
+                List<LoteTravaItem> lotesTravaSaida = itensPorProduto
                     .Where(i => i.lotes != null)
                     .SelectMany(i => i.lotes.Where(l => l.quantidade > 0)
-                        .Select(l => new LoteTravaItem { idPedidoProduto = i.idPedidoProduto, idProdutoLote = l.idProdutoLote }))
+                        .Select(l => l.idProdutoLote)
+                        .Distinct()
+                        .Select(idLote => new LoteTravaItem { idPedidoProduto = i.idPedidoProduto, idProdutoLote = idLote }))
                     .ToList();
                 // Lock rules come from the exit operation and the chosen partner and are checked
                 // against today's date; any message returned aborts the whole request.
@@ -180,9 +193,10 @@
                 List<BancoDados.pedidoProduto> auxItensComSaldo = itensBL.Where(i => (SaldoDestinarItemBL(i) > 0)).ToList();
                 // Whole only when every item with a balance is requested at exactly that balance.
                 // For example, with A=10 and B=5 left, requesting A=10 and B=5 is whole;
-                // requesting only A=10 forces a split.
+                // requesting only A=10 forces a split. The quantities are totals per item, so A=4
+                // and A=6 in two lines count as A=10.
                 bool auxSaidaInteira = auxItensComSaldo.All(i =>
-                    itensDestinar.Any(d => d.idPedidoProduto == i.id && d.quantidade == SaldoDestinarItemBL(i)));
+                    itensPorProduto.Any(d => d.idPedidoProduto == i.id && d.quantidade == SaldoDestinarItemBL(i)));
                 auxIdEmitenteBLAtividade = blSel.idEmitente ?? 0;
                 auxResumoBLAtividade = "BL Pedido Nº " + (blSel.numeroPedido ?? 0) + (string.IsNullOrWhiteSpace(blSel.referencia) ? "" : " (" + blSel.referencia + ")");
                 int auxIdEmitenteNome = auxIdEmitenteBLAtividade;
@@ -203,8 +217,8 @@
                 {
                     // The split order is saved before PedidoDesmembrarRegistrar and before its id
                     // is read on the following lines.
-                    pedidoBaixado = PedidoDesmembrar(ctx, blSel.id, itensDestinar
-                        .Select(i => new PedidoDesmembrarItem { idPedidoProduto = i.idPedidoProduto, quantidade = i.quantidade, lotes = i.lotes }).ToList());
+                    // The split receives each BL item once, with the total of its lines.
+                    pedidoBaixado = PedidoDesmembrar(ctx, blSel.id, itensPorProduto);
                     ctx.SaveChanges();
                     PedidoDesmembrarRegistrar(pedidoBaixado, blSel);
                     resultado.desmembrou = true;
@@ -225,6 +239,8 @@
                     idPedidoReferencia = pedidoBaixado.id,
                     referencia = blSel.referencia,
                     observacaoPedido = dados.observacao,
+                    // The requested lines are kept apart here, because each one has its own unit
+                    // price.
                     itens = itensDestinar
                         .Select(i => new PedidoNovoItem { idPedidoProdutoModelo = i.idPedidoProduto, quantidade = i.quantidade, valorUnitario = i.valorUnitario, lotes = i.lotes }).ToList()
                 });
@@ -304,6 +320,42 @@
                     TipoRegistroAtividade.Pedido, dados.idPedidoBL, 0));
 
             return resultado;
+        }
+
+        /// <summary>Quantidade total a destinar de um item do 'BL', somando todas as linhas informadas para ele.</summary>
+        private static decimal quantidadeDestinarItemBL(List<DestinarBLItem> itens, int idPedidoProduto)
+        {
+            return itens.Where(i => i.idPedidoProduto == idPedidoProduto).Sum(i => i.quantidade);
+        }
+
+        /// <summary>Quantidade total a destinar de um lote de um item do 'BL', somando todas as linhas do item.</summary>
+        private static decimal quantidadeDestinarLoteBL(List<DestinarBLItem> itens, int idPedidoProduto, PedidoLoteAlocacao lote)
+        {
+            // Allocations of zero or less are ignored, so a negative one cannot hide an excess.
+            return itens
+                .Where(i => i.idPedidoProduto == idPedidoProduto && i.lotes != null)
+                .SelectMany(i => i.lotes)
+                .Where(l => l.idProdutoLote == lote.idProdutoLote && l.quantidade > 0)
+                .Sum(l => l.quantidade);
+        }
+
+        /// <summary>Agrupa as linhas a destinar por item do 'BL', com a quantidade somada e os lotes de todas as linhas.</summary>
+        private static List<PedidoDesmembrarItem> agruparItensDestinarBL(List<DestinarBLItem> itens)
+        {
+            List<PedidoDesmembrarItem> agrupados = new List<PedidoDesmembrarItem>();
+            // GroupBy keeps the order in which the items first appear in the request.
+            foreach (var linhas in itens.GroupBy(i => i.idPedidoProduto))
+            {
+                // An item without lots keeps a null list, not an empty one.
+                bool temLotes = linhas.Any(i => i.lotes != null);
+                agrupados.Add(new PedidoDesmembrarItem
+                {
+                    idPedidoProduto = linhas.Key,
+                    quantidade = linhas.Sum(i => i.quantidade),
+                    lotes = temLotes ? linhas.Where(i => i.lotes != null).SelectMany(i => i.lotes).ToList() : null
+                });
+            }
+            return agrupados;
         }
 
         /// <summary>Pedidos de SAÍDA gerados pela destinação deste 'BL'.</summary>
